The log panels are fed from the application-wide logger and keep every message for as long as they are open. On a long print or a chatty debug session the list grows without bound, and so do the memory and the bound view's work. I would like an optional limit on how many entries a log keeps, so that once the limit is exceeded the oldest entries are dropped. Without a limit set, a log should keep everything as it does today. Changing the limit should take effect at once.

Right now `LogVM` owns an `ObservableCollection<LogEntrtyVM>` called `entries`. Its `append` method builds a `LogEntrtyVM` on the caller's thread and queues `entries.Add(le)` through `Caliburn.Micro.Execute.BeginOnUIThread`. Nothing ever removes anything from the collection except outside code. One of the view models subscribes `log.append` to `Logger.instance.evtMessage` and only calls `log.entries.Clear()` explicitly. Every message the logger emits while that view is alive therefore stays in memory and stays bound to the view.

What I want is a per-instance cap that is off by default. I will add a `maxEntries` property backed by a private int. A value of zero or less means no limit, and the default is zero. With that default, every existing `LogVM` (the log view, the print view, the design-mode sample entries in the constructor) behaves exactly as now. Callers that want bounding can opt in by setting the property. I prefer a settable property to a constructor argument. The owners create their logs in property initialisers, and a property also lets a view change the limit at runtime.

The trimming goes into one private `trim` method. It does nothing when the cap is not positive. Otherwise it removes from index 0 while `entries.Count` exceeds the cap. Index 0 is correct because `append` always adds at the end, so the front of the collection holds the oldest entries. `trim` touches the bound collection, so it must run on the UI thread. Inside `append` that is easy: the lambda passed to `BeginOnUIThread` becomes a block that adds the entry and then calls `trim`. Add and trim happen in one UI-thread step, so the view never sees more than one entry over the cap.

The setter also has to apply a lowered limit immediately rather than on the next message. It stores the value and then queues `trim` through `BeginOnUIThread`. I keep the same marshalling call the file already uses instead of a synchronous variant, so the property can be set safely from any thread, like `append`. Because the trim is queued, any pending appends scheduled earlier run first. The limit is then applied to the complete list. Reading the int field from the UI thread while another thread writes it is safe enough here, since int reads and writes are atomic. The worst case is one append trimmed against the previous limit and corrected by the queued trim right after.

I considered trimming in batches, removing many items at once. `ObservableCollection` has no range removal, though. Rebuilding the collection would replace the instance that views bind to, and `entries` has a private setter that other code reads. `RemoveAt(0)` in a loop raises one change notification per removal. In steady state that is exactly one removal per append. Only a sudden large reduction of the cap produces a burst, and that is a rare, deliberate action.

Two examples. Take a log with `maxEntries` at 3 that already holds entries A, B and C. Today, appending D leaves four entries, A through D. With the cap, D is added and A is removed, leaving B, C and D, and `actCopy` copies those three lines. With `maxEntries` left at 0, the same append leaves A, B, C and D under both the present and the new lines. Setting the cap to 2 on a log of five entries queues a trim that leaves the newest two.

Some text has to follow the behaviour. The header comment should mention the optional cap. It should also say that copying covers the entries still held, because after trimming "every entry" no longer means every message ever received. The summary on `append` should mention that the add step also enforces the limit. `LogEntrtyVM` does not change at all, and neither does the copy format, so anything pasting from the clipboard sees the same tab-separated lines. The explicit `entries.Clear()` elsewhere keeps working.

A test should pin down several cases: that the default keeps everything; that with a positive cap the collection never exceeds it after a UI-thread drain and keeps the newest entries in order; that lowering the cap trims at once; that raising it or setting it to zero or a negative value removes nothing; and that `actCopy` output contains only the retained entries.

@@ -1,8 +1,9 @@
 /*
  * LogEntrtyVM prefixes each message with a wall-clock or elapsed time and chooses the row colours
  * by log level. LogVM keeps the entries in an observable collection. It can be fed from any thread
- * because additions are marshalled to the UI thread. It can copy every entry to the clipboard as
- * tab-separated text.
+ * because additions are marshalled to the UI thread. An optional upper limit on the number of
+ * entries drops the oldest ones once it is exceeded; by default there is no limit. It can copy
+ * every entry it still holds to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,6 +102,23 @@
 	{
 		public ObservableCollection<LogEntrtyVM> entries { get; private set; } = new ObservableCollection<LogEntrtyVM>();
 
+		private int m_maxEntries = 0;
+
+		/// <summary>
+		/// Maximum number of entries kept; when exceeded, the oldest entries are removed.
+		/// Zero or a negative value means no limit, which is the default. Lowering the limit trims
+		/// the existing entries on the UI thread.
+		/// </summary>
+		public int maxEntries
+		{
+			get { return m_maxEntries; }
+			set
+			{
+				m_maxEntries = value;
+				Caliburn.Micro.Execute.BeginOnUIThread(trim);
+			}
+		}
+
 		public LogVM()
 		{
 			LogEntrtyVM.ensureInitialized();
@@ -116,12 +134,17 @@
 
 		/// <summary>
 		/// The timestamp is taken on the caller's thread, but the add runs on the UI thread because
-		/// the collection is bound to the view.
+		/// the collection is bound to the view. The same UI-thread step drops the oldest entries when
+		/// <see cref="maxEntries"/> is exceeded.
 		/// </summary>
 		public void append(eLogLevel level, string message)
 		{
 			var le = new LogEntrtyVM(level, message);
-			Caliburn.Micro.Execute.BeginOnUIThread(() => entries.Add(le));
+			Caliburn.Micro.Execute.BeginOnUIThread(() =>
+			{
+				entries.Add(le);
+				trim();
+			});
 		}
 
 		public void actCopy()
@@ -131,5 +154,17 @@
 				e.printTabSeparated(sb);
 			Clipboard.SetText(sb.ToString());
 		}
+
+		/// <summary>
+		/// Removes the oldest entries until the count is within the limit. Must run on the UI thread.
+		/// </summary>
+		private void trim()
+		{
+			int max = m_maxEntries;
+			if (max <= 0)
+				return;
+			while (entries.Count > max)
+				entries.RemoveAt(0);
+		}
 	}
 }
